When more enemies attack than a team may field, the surplus never fights. They are left out when the battle starts, and it counts as won once the few that found a place are down. Every attacker should get to fight. Those without a place should wait and step into the place of a fallen enemy after a short pause, or at once if no enemy is left standing. The battle is won only when nobody is standing or waiting, and nobody enters once it is over. Other code should be able to ask how many enemies still wait.

The need comes from the loop in EnterBattle that places the enemies. It runs while i is below both mEnemyChrIDList.Count and maxCount, so it stops at whichever is smaller. Every character past that point stays in the list without a BattleEntity or a view. Nothing there records that some were left over.

CheckOver then makes the omission count. It walks mEntityMap.Values and sets enemyAlive only for fighters that are in the map and alive. A character who never entered the map cannot hold the battle open, so attackers who never drew a weapon are treated as beaten. If one of them is someone whose defeat means something elsewhere, such as a challenger, he is probably reported beaten too.

Take a maximum of three and five attackers with character ids 11 to 15. Today 11, 12 and 13 get positions 0, 1 and 2, while 14 and 15 get nothing. When the third falls, enemyAlive stays false and the battle is over. With the new behaviour 14 and 15 wait in order, and CheckOver returns false after that third fall as long as the player's side stands, because two enemies are still due.

The simplest cure would be to drop the bound and place everyone at the start. I reject it, because the maximum is a rule of the battle and the places are laid out by position. A second battle for the remainder is no better: it would split one fight into two results. A queue beside the map keeps the maximum as the limit on enemies standing at once and still gives everyone a turn.

I keep this to the enemies. The player's characters go through the same kind of bound, but there the maximum most likely is the meaning of the rule: whoever picks the party accepts that only so many go in. Letting a long list of the player's own people trickle in would change the balance of every such fight, and nobody asks for that.

The moment of entry matters most. CheckOver is an awkward place for it, since whoever calls it may be in the middle of a walk over the fighters, and growing a dictionary during enumeration throws. It should also gain no side effects beyond setting the result and opening PanelBattleOver. I let the waiting enemies in at the top of Update, before base.Update drives the current state. At that point no state is running, and a place freed in the previous frame is filled before the next state step needs an opponent.

A newcomer stands where the fallen one stood, and the fallen fighter's view is still in the scene at that point. For that reason a place stays free for ReinforceDelay, one second, while other enemies are standing. I count the time per place rather than with one shared timer, so that two falls close together each get their own pause. If no enemy stands, the pause is skipped, because the player's fighters would otherwise have nobody to attack.

With a frame time of 0.25 and two enemies still up, a place that falls free collects 0.25, 0.5 and 0.75 on the first three updates and stays empty. On the fourth it reaches 1.0, the comparison with ReinforceDelay no longer holds, and the next one enters. If the same fall leaves no enemy standing, that first update already fills every free place for which someone is waiting.

Whether a place is free depends on standing fighters only: it is taken when a living enemy has that Position. Fallen entities stay in mEntityMap. PanelBattleOver collects the enemy side through GetEntityList when the battle ends, so the fallen have to remain there together with those who came later. The map therefore grows during a large battle, while a one-on-one fight still holds exactly two entries.

Newcomers must also be full fighters. At the start each entity gets a GenericEntityStartBattle event once all of them are in the map. I move that call into a small method of its own and use it for late arrivals as well, again after everyone entering in that frame is in the map. AddEntity has to return the entity for this, which is harmless because it is private. BattleStateInit may do further preparation per fighter; that still has to be checked, as a late arrival does not pass through that state.

A battle can end while enemies wait, for instance when the player surrenders or his team falls. SetOver therefore empties the queue before PanelBattleOver opens, and the step in Update also does nothing once IsOver is set. Exit clears the queue too, for a battle left by another route, and EnterBattle starts from an empty one. The free-place times are cleared with it, so an old pause cannot leak into the next fight.

The losing side needs no special case. If the player's team is down, myAlive is false, so the branch that returns false is not taken no matter how many enemies wait. Only a standing player team and an empty enemy line together mean that the queue decides whether the fight goes on. When the enemies fit within the maximum the queue is empty from the start, CheckOver comes to the same answer as today, and Update does nothing extra.

For CheckOver I replace the combined loop with a question asked once per team, IsTeamStanding, since the arrival step needs the same answer for the enemies. The cost is a second short walk over a handful of fighters. GetWaitingEnemyCount is the only new public member; the battle screen may want to show the number, and a test needs it to watch the queue.

A test should use one attacker more than BattleModel allows and pin down that the surplus enemy is counted as waiting and absent from the map at the start. After one fall with others standing, he should enter only once the pause has passed, at the freed Position. After the whole enemy line falls, CheckOver should return false and the next Update should bring him in. A surrender with enemies waiting should leave the count at zero and nobody new in the map. The existing one-on-one battles guard the ordinary path.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs a battle under BattleRoot: builds a fighter (BattleEntity and its BattleEntityView) for each
-/// character, drives the battle states (NotStart, Init, Idle, Command, Attack, Over), gathers the
-/// battle text and pools the actions.
+/// character, drives the battle states (NotStart, Init, Idle, Command, Attack, Over), lets the
+/// enemies that found no place at the start enter as places fall free, gathers the battle text and
+/// pools the actions.
 /// </summary>
 public class BattleManager : MachineBehaviour
 {
@@ -30,6 +31,20 @@
 
 	private const float EntitySpacing = 1.5f;
 	private const float TeamDistance = 3f;
+	/// <summary>
+	/// Seconds a fallen enemy's place stays free before a waiting one takes it, while other enemies
+	/// are standing.
+	/// </summary>
+	private const float ReinforceDelay = 1f;
+
+	/// <summary>
+	/// The characters of the enemies that found no place yet, first to enter first.
+	/// </summary>
+	private readonly Queue<int> mWaitingEnemyQueue = new Queue<int>();
+	/// <summary>
+	/// How long each free enemy place has been free, by Position; kept only while enemies wait.
+	/// </summary>
+	private readonly Dictionary<int, float> mFreePlaceTimeMap = new Dictionary<int, float>();
 
 	private readonly Dictionary<int, BattleEntity> mEntityMap = new Dictionary<int, BattleEntity>();
 	private readonly Dictionary<int, BattleEntityView> mEntityViewMap = new Dictionary<int, BattleEntityView>();
@@ -65,6 +80,8 @@
 
 	public override void Update()
 	{
+		// before the state runs: no state is walking the fighters now, and it finds the newcomers
+		UpdateWaitingEnemies(Time.deltaTime);
 		base.Update();
 		if (mShakeTime > 0)
 		{
@@ -76,6 +93,8 @@
 	#region 进入与退出
 	/// <summary>
 	/// The enemies of the next battle: the characters of the map entities that attack the player.
+	/// All of them fight; those beyond the team's size wait, in this order, for a place to fall
+	/// free.
 	/// </summary>
 	public void SetEnemyMapEntities(List<MapEntityData> entities)
 	{
@@ -111,22 +130,39 @@
 		{
 			AddEntity(chrIDList[i], (int)TeamType.My, i);
 		}
-		for (int i = 0; i < mEnemyChrIDList.Count && i < maxCount; i++)
-		{
-			AddEntity(mEnemyChrIDList[i], (int)TeamType.Enemy, i);
+		ClearWaitingEnemies();
+		for (int i = 0; i < mEnemyChrIDList.Count; i++)
+		{
+			if (i < maxCount)
+			{
+				AddEntity(mEnemyChrIDList[i], (int)TeamType.Enemy, i);
+			}
+			else
+			{
+				mWaitingEnemyQueue.Enqueue(mEnemyChrIDList[i]);
+			}
 		}
 
 		foreach (var entity in mEntityMap.Values)
 		{
-			var context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, entity);
-			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityStartBattle, context);
-			ContextModel.Instance.Recycle(context);
+			TriggerStartBattle(entity);
 		}
 		ChangeState<BattleStateInit>();
 	}
 
-	private void AddEntity(int chrID, int team, int position)
+	/// <summary>
+	/// Tells the triggers that the fighter starts its battle: at the battle's start, or when it
+	/// enters later.
+	/// </summary>
+	private void TriggerStartBattle(BattleEntity entity)
+	{
+		var context = ContextModel.Instance.GetContext();
+		context.SetObjectArg(ContextArgType.TriggerBattleEntity, entity);
+		TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityStartBattle, context);
+		ContextModel.Instance.Recycle(context);
+	}
+
+	private BattleEntity AddEntity(int chrID, int team, int position)
 	{
 		var entity = new BattleEntity
 		{
@@ -152,6 +188,7 @@
 		var view = go.GetComponent<BattleEntityView>();
 		view.Init(new TransformContainer(go.transform), entity, team == (int)TeamType.My ? EntityForward.Right : EntityForward.Left);
 		mEntityViewMap[entity.ID] = view;
+		return entity;
 	}
 
 	/// <summary>
@@ -171,6 +208,7 @@
 		}
 		mEntityViewMap.Clear();
 		mEntityMap.Clear();
+		ClearWaitingEnemies();
 		mEnemyChrIDList.Clear();
 		DieEntityList.Clear();
 		ChangeState<BattleStateNotStart>();
@@ -183,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// The battle is over when one team has no fighter left standing; the first time, the result is
+	/// The battle is over when one team has no fighter left standing and, on the enemies' side, none
+	/// waiting for a place either; the first time, the result is
 	/// set and PanelBattleOver opens.
 	/// </summary>
 	public bool CheckOver()
@@ -192,15 +231,8 @@
 		{
 			return true;
 		}
-		bool myAlive = false, enemyAlive = false;
-		foreach (var entity in mEntityMap.Values)
-		{
-			if (entity.IsAlive)
-			{
-				if (entity.Team == (int)TeamType.My) myAlive = true;
-				else enemyAlive = true;
-			}
-		}
+		bool myAlive = IsTeamStanding(TeamType.My);
+		bool enemyAlive = IsTeamStanding(TeamType.Enemy) || mWaitingEnemyQueue.Count > 0;
 		if (myAlive && enemyAlive)
 		{
 			return false;
@@ -213,6 +245,7 @@
 	{
 		IsOver = true;
 		Result = result;
+		ClearWaitingEnemies();
 		SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.BattleOver, result);
 	}
 	#endregion
@@ -273,6 +306,87 @@
 			exp *= 0.5f;
 		}
 		return Mathf.RoundToInt(exp);
+	}
+	#endregion
+
+	#region 增援
+	/// <summary>
+	/// How many enemies still wait for a place in this battle; none once it is over.
+	/// </summary>
+	public int GetWaitingEnemyCount()
+	{
+		return mWaitingEnemyQueue.Count;
+	}
+
+	/// <summary>
+	/// Lets waiting enemies into the places of the fallen: each place after ReinforceDelay, or all
+	/// free places at once when no enemy is left standing. The fallen stay in the entity map.
+	/// </summary>
+	private void UpdateWaitingEnemies(float deltaTime)
+	{
+		if (IsOver || mWaitingEnemyQueue.Count == 0)
+		{
+			return;
+		}
+		bool enemyStanding = IsTeamStanding(TeamType.Enemy);
+		int maxCount = BattleModel.Instance.GetTeamMemberMaxCount();
+		using (ListPool<BattleEntity>.Block(out var arrivals))
+		{
+			for (int i = 0; i < maxCount && mWaitingEnemyQueue.Count > 0; i++)
+			{
+				if (IsPlaceTaken(TeamType.Enemy, i))
+				{
+					mFreePlaceTimeMap.Remove(i);
+					continue;
+				}
+				mFreePlaceTimeMap.TryGetValue(i, out float freeTime);
+				freeTime += deltaTime;
+				if (enemyStanding && freeTime < ReinforceDelay)
+				{
+					mFreePlaceTimeMap[i] = freeTime;
+					continue;
+				}
+				mFreePlaceTimeMap.Remove(i);
+				arrivals.Add(AddEntity(mWaitingEnemyQueue.Dequeue(), (int)TeamType.Enemy, i));
+			}
+			foreach (var entity in arrivals)
+			{
+				TriggerStartBattle(entity);
+			}
+		}
+	}
+
+	private void ClearWaitingEnemies()
+	{
+		mWaitingEnemyQueue.Clear();
+		mFreePlaceTimeMap.Clear();
+	}
+
+	private bool IsTeamStanding(TeamType team)
+	{
+		foreach (var entity in mEntityMap.Values)
+		{
+			if (entity.IsAlive && entity.Team == (int)team)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only a standing fighter holds its place; a fallen one leaves it free.
+	/// </summary>
+	private bool IsPlaceTaken(TeamType team, int position)
+	{
+		foreach (var entity in mEntityMap.Values)
+		{
+			if (entity.IsAlive && entity.Team == (int)team && entity.Position == position)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
